When the level catalogue is built from the configuration and profile, almost every problem goes unreported or gives a message that names nothing. A level pointing at an unknown package fails with a bare "no matching element" exception. An empty level list fails on an index. Duplicate ids, a second Test level and packages whose levels are not adjacent all quietly produce wrong chaining. Savegames that vanish from storage are dropped silently. The consistency check does not say which level or package was wrong. Each of these cases should be logged with the ids involved, without changing behaviour.

Levels turns the configuration and the profile into the runtime list of packages and levels. Nearly all of its failure modes depend on data: configuration ids, profile records and savegame files on disk. When that data is off, the class either throws a generic exception or carries on with a structure that is subtly wrong. Neither tells whoever edits the configuration what to fix. So this change is diagnostics only. Every current result, exception and selection stays as it is, and log lines appear at the points where the data is inconsistent.

The sharpest case is ConnectPackagesAndLevels. It assigns level.levelPackage with levelPackages.First(...), and its comment already admits that this throws when a level names a package id that no package has. The exception is LINQ's InvalidOperationException, which names neither the level nor the missing package. I don't want to swap First for FirstOrDefault plus a custom throw, because that would change the exception type callers might see. Instead I check with Any whether a matching package exists, log an error naming the level and the package id it asked for, and then let First throw exactly as it does now. The comment gets a clause saying the offending level is logged first.

AwakeEx ends with levels[0], and its comment says it throws if no non-test level exists. That throw is an ArgumentOutOfRangeException from the List indexer, and it says nothing about why the list is empty. I log an error just before it when levels.Count is 0, including how many packages were created, and leave the indexing in place. It throws the same way, after a readable line. The comment is amended to say it logs before throwing.

Duplicates are the next quiet problem. In CreateLevelPackages, two package configurations with the same id both become LevelPackage objects. ConnectPackagesAndLevels then uses First, so every level attaches to the first of them and the second gets an empty list. I warn at creation time when a package with the same id is already in levelPackages. In ConnectPackagesAndLevels I also warn about any package whose level list comes out empty, which covers both the duplicate and a package that simply has no levels configured. I use Any() rather than a Count property there, so the check does not rely on the declared type of levelPackage.levels.

CreateLevels has two similar gaps. Every configuration whose id is "Test" overwrites testLevel, so a second one silently replaces the first. I warn when testLevel is already set and name both levels. Also, a non-test level with the same package and id as an earlier one is added to levels again. That gives two entries that are hard to tell apart, and probably both end up on one profile record, since the second lookup presumably finds the record the first one added. I warn for that case too but keep the message to the fact of the duplication, since the profile sharing is an inference.

SetPreviousAndNextLevels only links neighbours whose levelPackage matches. Its summary says this requires each package's levels to be adjacent in the configuration order, but nothing checks it. Take levels A1, A2, B1, A3. Today A2.next is null and A3.previous is null, because B1 sits between them. A3 ends up orphaned with no hint why, while ConnectPackagesAndLevels and EnumerateLevelPackagesAndLevels still give package A three levels numbered 1 to 3. I add a private pass, called at the start of SetPreviousAndNextLevels, that walks adjacent pairs. Whenever the package changes, it records the package being left in a HashSet. If the new level's package is already in that set, the package's levels were split, and I warn naming the level and the one in front of it. For A1, A2, B1, A3 this gives exactly one warning, on A3, with B1 as the separating level. For A1, B1, A2, B2 it warns on A2 and on B2. For the well-formed A1, A2, B1, B2 it stays silent. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The summary gets a sentence saying the violation is logged.

I considered reordering levels to force packages to be contiguous. That would change the levels order that LevelStateMachine, Tutorial and the cheat PassNextLevel rely on, and it goes beyond diagnostics. The warning leaves the order alone and only points at the configuration.

IgnoreMissingSavegames clears a missing autosave to null and removes bridge and replay savegames whose files are gone, all silently. A player or tester who finds a savegame missing from the list has no trace of why. I add a warning at each of those three sites, naming the level and, for list entries, the index the entry had. I don't rely on any ToString of the savegame types because I don't know what they return. The backwards loops and RemoveAt stay as they are.

SetObsoleteLevelResultsInPackages gives each package the profile records that no loaded level claims. Records whose package id matches no configured package fall through every per-package filter and vanish from view. I keep the deferred query and its comment, log an informational count for each package that receives obsolete records, and then run one more query over the same deferred sequence for records whose package matches none of levelPackages, warning about each one with its package and level names. Evaluating the deferred query again is already how the method works, so this adds nothing new in kind.

IsConsistent logs two errors with a context prefix but no identities. NextLevelRequest and SetSelectedLevelPackageAndLevel call it, and when it fails the reader cannot tell which level was paired with which package. I keep both existing message prefixes word for word and append the given package, and for the second message also the level and the package it actually belongs to. For example, a call with level A2 and package B now produces "…LevelPackage is not the LevelPackage of the given Level! (Level 'A/A2' belongs to LevelPackage 'A', but LevelPackage 'B' was given)". The return values are unchanged.

To keep these messages uniform I add two small private static helpers. One formats a level as its package and id from configuration, the other formats a package by its configuration id, and both print a placeholder for null. IsConsistent currently dereferences level.levelPackage, so a null level would already throw there unless the Test-level check returns first. The helpers don't change that. They only make sure that formatting a null package, which is legal for the test level, never throws.

All new output goes through Debug.LogError, Debug.LogWarning and Debug.Log, which the file already uses through UnityEngine. Errors are reserved for cases that end in an exception, warnings for data that leads to a silently degraded structure, and plain logs for the informational obsolete counts. Nothing public changes name or signature. levels, levelPackages, testLevel, the selection properties, collectedUnlockItems and globalScore all return what they return today.

A test should pin down that a configuration with levels A1, A2, B1, A3 still builds, still numbers A3 as index 3, still leaves A2.next and A3.previous null, and logs one warning mentioning A3. It should also check that a level naming an unknown package still throws InvalidOperationException from AwakeEx, now after an error is logged, and that a well-formed configuration such as the one ModelTests walks through produces no warnings at all.

@@ -96,8 +96,12 @@
 		SetPreviousAndNextLevelPackages();
 		SetObsoleteLevelResultsInPackages();
 
-		// Throws if the configuration yields no non-test level; otherwise the first level and its
-		// package become the initial selection.
+		// Throws if the configuration yields no non-test level, after logging why; otherwise the
+		// first level and its package become the initial selection.
+		if (levels.Count == 0)
+		{
+			Debug.LogError("Levels: No level apart from the Test level is configured (" + levelPackages.Count + " LevelPackages)! There is nothing to select.");
+		}
 		Level firstLevel = levels[0];
 		SetSelectedLevelPackageAndLevel(firstLevel.levelPackage, firstLevel);
 	}
@@ -116,6 +120,11 @@
 					package = levelPackageConfiguration.id
 				};
 				profile.AddLevelPackage(serializedLevelPackage);
+			}
+
+			if (levelPackages.Any(p => p.configuration.id == levelPackageConfiguration.id))
+			{
+				Debug.LogWarning("Levels: LevelPackage id '" + levelPackageConfiguration.id + "' is configured more than once; its levels are only connected to the first LevelPackage with that id.");
 			}
 
 			LevelPackage levelPackage = new LevelPackage(levelPackageConfiguration, serializedLevelPackage);
@@ -152,10 +161,18 @@
 
 			if (isTest)
 			{
+				if (testLevel != null)
+				{
+					Debug.LogWarning("Levels: More than one Test level is configured; " + DescribeLevel(level) + " replaces " + DescribeLevel(testLevel) + ".");
+				}
 				testLevel = level;
 			}
 			else
 			{
+				if (levels.Any(l => l.configuration.package == levelConfiguration.package && l.configuration.id == levelConfiguration.id))
+				{
+					Debug.LogWarning("Levels: Level " + DescribeLevel(level) + " is configured more than once.");
+				}
 				levels.Add(level);
 			}
 		}
@@ -185,12 +202,36 @@
 	}
 
 	/// <summary>
+	/// Logs every level whose package already appeared earlier in levels but was interrupted by
+	/// another package, since such a level is not chained to the earlier levels of its package.
+	/// </summary>
+	private void WarnAboutScatteredLevelPackages()
+	{
+		HashSet<LevelPackage> leftLevelPackages = new HashSet<LevelPackage>();
+		for (int i = 1; i < levels.Count; i++)
+		{
+			Level previousLevel = levels[i - 1];
+			Level level = levels[i];
+			if (level.levelPackage == previousLevel.levelPackage)
+			{
+				continue;
+			}
+			leftLevelPackages.Add(previousLevel.levelPackage);
+			if (leftLevelPackages.Contains(level.levelPackage))
+			{
+				Debug.LogWarning("Levels: Level " + DescribeLevel(level) + " is separated from the earlier levels of LevelPackage " + DescribeLevelPackage(level.levelPackage) + " by level " + DescribeLevel(previousLevel) + "; it is not chained to them.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only neighbours in the same package are linked. For levels A1, A2, B1, A2.next stays null
 	/// because B1 belongs to another package. This needs each package's levels to be adjacent in
-	/// the configuration order.
+	/// the configuration order; a level that breaks this is logged as a warning.
 	/// </summary>
 	private void SetPreviousAndNextLevels()
 	{
+		WarnAboutScatteredLevelPackages();
 		for (int i = 0; i < levels.Count; i++)
 		{
 			Level level = levels[i];
@@ -237,13 +278,22 @@
 	{
 		foreach (Level level in levels)
 		{
-			// First throws if a level names a package id that no package has.
+			// First throws if a level names a package id that no package has; the offending level
+			// is logged before that happens.
+			if (!levelPackages.Any(p => (p.configuration.id == level.configuration.package)))
+			{
+				Debug.LogError("Levels: Level " + DescribeLevel(level) + " names LevelPackage '" + level.configuration.package + "', but no LevelPackage has that id!");
+			}
 			level.levelPackage = levelPackages.First(p => (p.configuration.id == level.configuration.package));
 		}
 		foreach (LevelPackage levelPackage in levelPackages)
 		{
 			// Each package's levels keep the order they have in the levels list.
 			levelPackage.levels = levels.Where(l => l.levelPackage == levelPackage).ToList();
+			if (!levelPackage.levels.Any())
+			{
+				Debug.LogWarning("Levels: LevelPackage " + DescribeLevelPackage(levelPackage) + " has no levels.");
+			}
 		}
 	}
 
@@ -254,6 +304,7 @@
 			// A missing autosave is cleared to null rather than removed.
 			if (level.autosaveBridgeSavegame != null && !BridgeSavegameStorage.Exists(level.autosaveBridgeSavegame))
 			{
+				Debug.LogWarning("Levels: Autosave of level " + DescribeLevel(level) + " does not exist anymore and is ignored.");
 				level.autosaveBridgeSavegame = null;
 			}
 
@@ -264,6 +315,7 @@
 				BridgeSavegame bridgeSavegame = level.bridgeSavegames[s];
 				if (!BridgeSavegameStorage.Exists(bridgeSavegame))
 				{
+					Debug.LogWarning("Levels: Bridge savegame " + s + " of level " + DescribeLevel(level) + " does not exist anymore and is ignored.");
 					level.bridgeSavegames.RemoveAt(s);
 				}
 			}
@@ -272,6 +324,7 @@
 				ReplaySavegame replaySavegame = level.replaySavegames[s];
 				if (!ReplaySavegameStorage.Exists(replaySavegame))
 				{
+					Debug.LogWarning("Levels: Replay savegame " + s + " of level " + DescribeLevel(level) + " does not exist anymore and is ignored.");
 					level.replaySavegames.RemoveAt(s);
 				}
 			}
@@ -302,6 +355,15 @@
 		foreach (LevelPackage levelPackage in levelPackages)
 		{
 			levelPackage.obsoleteSerializedLevels = obsoleteSerializedLevels.Where(l => l.package == levelPackage.configuration.id).ToList();
+			int obsoleteCount = levelPackage.obsoleteSerializedLevels.Count();
+			if (obsoleteCount > 0)
+			{
+				Debug.Log("Levels: LevelPackage " + DescribeLevelPackage(levelPackage) + " keeps " + obsoleteCount + " obsolete level results from the profile.");
+			}
+		}
+		foreach (SerializedLevel serializedLevel in obsoleteSerializedLevels.Where(s => !levelPackages.Any(p => p.configuration.id == s.package)))
+		{
+			Debug.LogWarning("Levels: Profile entry for level '" + serializedLevel.package + "/" + serializedLevel.level + "' belongs to no configured LevelPackage and is not kept by any package.");
 		}
 	}
 
@@ -329,15 +391,33 @@
 		// must be the same one ConnectPackagesAndLevels assigned.
 		if (level == testLevel && levelPackage != null)
 		{
-			Debug.LogError(logContext + ": Can not set LevelPackage for Test Level!");
+			Debug.LogError(logContext + ": Can not set LevelPackage for Test Level! (LevelPackage " + DescribeLevelPackage(levelPackage) + " was given)");
 			return false;
 		}
 		if (levelPackage != level.levelPackage)
 		{
-			Debug.LogError(logContext + ": LevelPackage is not the LevelPackage of the given Level!");
+			Debug.LogError(logContext + ": LevelPackage is not the LevelPackage of the given Level! (Level " + DescribeLevel(level) + " belongs to LevelPackage " + DescribeLevelPackage(level.levelPackage) + ", but LevelPackage " + DescribeLevelPackage(levelPackage) + " was given)");
 			return false;
 		}
 		return true;
+	}
+
+	private static string DescribeLevel(Level level)
+	{
+		if (level == null)
+		{
+			return "<null>";
+		}
+		return "'" + level.configuration.package + "/" + level.configuration.id + "'";
+	}
+
+	private static string DescribeLevelPackage(LevelPackage levelPackage)
+	{
+		if (levelPackage == null)
+		{
+			return "<null>";
+		}
+		return "'" + levelPackage.configuration.id + "'";
 	}
 
 	[CheatGuiInvokable(true, true)]
